The sketch pad can end up misaligned with the PDF underneath. Its margin is only recomputed when the device rotates or drawing is toggled, so resizing the window in split view leaves it stale. When recalculations overlap, a slow older result can overwrite a newer one, even after drawing is switched off or the view model is replaced. Strokes made while a margin is pending shift with the pad. The header's safe area padding also goes stale until the page reappears. Please keep pad and header right through rotations and resizes, discarding strokes only when the page size, orientation or pad position changes.

The pad is only useful if it sits exactly over the document, because a signature drawn on it is placed by where the pad is. Today UpdateSketchPad clears an enabled pad, posts work to the main thread, sets a provisional margin of 88 plus the top inset, and then assigns whatever RecalculateMarginsAsync returns. In these lines it runs from ToggleSketchPadEnabled and from the orientation handler. There are several ways for that to end with the pad in the wrong place.

The first is the await. Nothing ties the returned margin to the situation that asked for it. Say the top inset is 44, so the provisional margin is 132, and the user rotates to landscape and straight back. The landscape request would answer 60 and the portrait request 140. If the portrait answer arrives first and the landscape one second, the present code ends with 60 on a portrait page, and nothing corrects it until the next rotation or toggle.

The same hole exists when drawing is switched off. The enabled check happens before the work is posted, so a recalculation that has already started still moves a pad that is now disabled. It also exists when the binding context is replaced: the posted work holds on to the view model it found, and that view model's margin lands on the pad although another view model now owns the page.

The second problem is the trigger. A page can change size without changing orientation. Take a tablet window going from 1024 by 768 to 900 by 768: it is still wider than it is high, so the orientation callback is probably not raised, and the pad keeps a margin computed for a width that no longer exists. The page does learn about this, because Xamarin.Forms calls OnSizeAllocated with the new dimensions.

For the ordering problem I want a counter. Every UpdateSketchPad call takes the next number, and a recalculation may touch the pad only while its number is the latest. In the rotation example the landscape request holds 1 and the portrait request holds 2. When 60 finally arrives, 1 no longer equals 2 and it is dropped, so the pad stays at 140 whichever answer comes first. The number has to be taken before the enabled check, since switching the pad off must also retire what is in flight.

A cancellation token would be the more familiar tool, but RecalculateMarginsAsync is called without arguments and giving it one would mean changing the view model contract. Cancelling would not remove the need to check after the await either. Queueing the recalculations one behind another would fix the order, but it would make the user wait for margins nobody needs any more. The counter is a plain integer because the code that advances it already works directly on page controls and so belongs on the main thread.

I check the number twice, once when the posted work starts and once after the await. The first check matters because a rotation will usually deliver both an orientation callback and a new size. If both arrive before the posted work runs, the first one returns at once and the view model is asked only once. If they arrive further apart it is asked twice, which costs some work but still settles on the later answer.

Overriding OnSizeAllocated needs care, because layout passes can repeat the same size and can report non-positive dimensions before the first real layout. Clearing strokes on every pass would make the pad unusable. So I remember the last size and ignore anything that is not positive or has not changed. With 1024 by 768 reported twice, the second call does nothing; with 900 by 768 the pad is cleared and its margin recomputed. The first real size also goes through, which has no effect on the pad as long as it is disabled.

I keep the orientation handler rather than relying on size alone. The two signals probably do not always arrive in the same order, and insets may change on a rotation that leaves the dimensions alone, for instance when a device is turned by a half circle. The cost of having both is an extra clear of a pad that has just been cleared.

The strokes drawn during the wait are the subtler case. The pad accepts input while it sits at 132, and once it moves to 140 everything drawn so far moves with it and no longer marks the spot the user aimed at. I considered ignoring input until the margin is final, but then touches would either go nowhere or fall through to the web view, and neither is explained to the user. Clearing matches what a rotation already does. I do it only if the final margin differs from the provisional one, so an answer of exactly 132 leaves the strokes alone.

The safe area header has the same staleness in a simpler form. OnAppearing copies the insets into its padding, and the orientation handler does not refresh it, so after a rotation it keeps the old values. I move that assignment into one small method and call it on appearing, on rotation and on a real size change. Whether iOS has already published the new insets at those moments should be checked on a device with a notch; having two triggers makes a late value less likely to be missed.

On a binding context change I only advance the counter. Asking the new view model for a margin right away is tempting, but its document is probably not loaded yet, and the call might not cope with that. The consequence is that a pad still enabled at that point stays where it is until the next toggle, rotation or resize, which is better than moving it to a margin meant for another document.

For callers the surface stays the same. The view model calls ToggleSketchPadEnabled and awaits SetEditingEnabledAsync, and both keep their signatures. What it may notice is that RecalculateMarginsAsync can now be invoked by a resize too, and that its result may be ignored. If RecalculateMarginsAsync throws, the provisional margin remains and the task from the main thread call is still not observed, as today; I leave that alone because it is a separate question.

Tests should use a view model whose margin tasks are completed by hand. Starting two updates and completing them in reverse order must leave the second margin in place. Completing one after the pad is disabled, or after the context is replaced, must leave the margin untouched. A repeated size must not clear the pad, a changed one must, and a final margin equal to the provisional one must keep the strokes drawn during the wait while a different one discards them.

@@ -3,7 +3,8 @@
  * context. When the binding context changes, the view model receives references to the page, web
  * view and sketch pad. Each web navigation clears the remembered URL, and the next completed one
  * with a new URL runs LoadPdfCommand. Turning editing off clears and disables the sketch pad, and
- * orientation changes clear an enabled pad and recompute its margin.
+ * orientation or page size changes clear an enabled pad, recompute its margin and refresh the safe
+ * area header. A margin that arrives after a newer update has started is dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,17 @@
         /// OnNavigated.
         /// </summary>
         private volatile string loadedUrl;
+
+        /// <summary>
+        /// Counts the sketch pad updates; a recalculated margin is applied only while the number it
+        /// started with is still the latest.
+        /// </summary>
+        private int sketchPadVersion;
+
+        /// <summary>
+        /// Holds the last size the page was laid out with, so that repeated passes are ignored.
+        /// </summary>
+        private Size allocatedSize;
 
         public PdfPage()
         {
@@ -52,6 +64,9 @@
             }, false);
         }
 
+        /// <summary>
+        /// Switches drawing on or off. Either way a margin recalculation under way is abandoned.
+        /// </summary>
         public void ToggleSketchPadEnabled()
         {
             this.SketchPad.IsEnabled = !this.SketchPad.IsEnabled;
@@ -74,39 +89,78 @@
         {
             base.OnAppearing();
 
-            var insets = On<Xamarin.Forms.PlatformConfiguration.iOS>().SafeAreaInsets();
-            this.SafeAreaHeader.Padding = insets;
+            this.UpdateSafeAreaHeader();
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Sizes can be non-positive before the first real layout, and later passes can repeat
+            // the same size; neither may cost the user any strokes.
+            if (width <= 0 || height <= 0 || this.allocatedSize == new Size(width, height))
+            {
+                return;
+            }
+
+            this.allocatedSize = new Size(width, height);
+            this.UpdateSafeAreaHeader();
+            this.UpdateSketchPad();
         }
 
         private void UpdateOnDeviceOrientationChanged(object sender, OrientationChangedEventArgs e)
         {
+            this.UpdateSafeAreaHeader();
             this.UpdateSketchPad();
         }
 
         private void UpdateSketchPad()
         {
+            // Taken even when the pad has just been disabled, so that no recalculation still under
+            // way moves it afterwards.
+            var version = ++this.sketchPadVersion;
+
             if (this.SketchPad.IsEnabled)
             {
                 this.SketchPad.Clear();
-                Device.InvokeOnMainThreadAsync(async () =>
-                {
-                    if (this.BindingContext is IPdfViewModel viewModel)
-                    {
-                        var insets = On<Xamarin.Forms.PlatformConfiguration.iOS>().SafeAreaInsets();
-                        // A provisional margin of a fixed offset plus the top inset is applied
-                        // first, then replaced by the view model's result once the await
-                        // completes.
-                        this.SketchPad.Margin = new Thickness(0, 88 + insets.Top, 0, 0);
+                Device.InvokeOnMainThreadAsync(() => this.RecalculateSketchPadMarginAsync(version));
+            }
+        }
 
-                        this.SketchPad.Margin = await viewModel.RecalculateMarginsAsync();
-                    }
-                });
+        private async Task RecalculateSketchPadMarginAsync(int version)
+        {
+            if (version != this.sketchPadVersion || !(this.BindingContext is IPdfViewModel viewModel))
+            {
+                return;
+            }
 
+            var insets = On<Xamarin.Forms.PlatformConfiguration.iOS>().SafeAreaInsets();
+            // A provisional margin of a fixed offset plus the top inset is applied first, then
+            // replaced by the view model's result once the await completes.
+            var provisional = new Thickness(0, 88 + insets.Top, 0, 0);
+            this.SketchPad.Margin = provisional;
+
+            Thickness margin = await viewModel.RecalculateMarginsAsync();
+            if (version != this.sketchPadVersion)
+            {
+                return;
             }
+
+            // Strokes drawn during the wait were placed against the provisional margin and would
+            // shift together with the pad.
+            if (margin != provisional)
+            {
+                this.SketchPad.Clear();
+            }
+
+            this.SketchPad.Margin = margin;
         }
 
         private void UpdateOnBindingContextChanged(object bindingContext)
         {
+            // A margin still awaited from the previous view model must not reach the pad.
+            this.sketchPadVersion++;
+
             if (bindingContext is IPdfViewModel viewModel)
             {
                 // The view model drives these controls directly through the references set here.
@@ -114,6 +168,12 @@
                 viewModel.PdfWebView = this.PdfWebView;
                 viewModel.SketchPad = this.SketchPad;
             }
+        }
+
+        private void UpdateSafeAreaHeader()
+        {
+            var insets = On<Xamarin.Forms.PlatformConfiguration.iOS>().SafeAreaInsets();
+            this.SafeAreaHeader.Padding = insets;
         }
 
         private void OnNavigating(object sender, WebNavigatingEventArgs e)
